While a study is uploading, the status text gives the file counts and the speed in files per minute, but never says how long the rest will take. For a large study the user has to work that out by hand to know whether to wait. Add an approximate time remaining to the status text during the upload, in plain words such as minutes and hours, and let the screen read the value on its own too. Show no estimate while too few files have gone up for the speed to mean much, or once the upload has finished or failed. The existing wording stays as it is.

Each progress report during the upload ends in a status text built from two pieces: how many of the files have gone up, with the number uploaded previously, and the uploading speed in files per minute. Both are facts about the past. The question a person has in front of a long upload is about the future, and nothing in the callback answers it, although every figure needed for an answer is already there.

Take a report with a total of 120, 20 existing, 30 uploaded and a duration of two minutes. The present lines set Total to 100 and UploadingSpeed to 15, and the text reads "30 out of 100 files uploaded; previously uploaded: 20", then "Uploading speed: 15.0 files per minute". To learn that roughly five minutes are left, the user must subtract 30 from 100 and divide 70 by 15 in their head, and do it again as the numbers move.

The estimate I want is exactly that division: files left over files per minute. Total already has the existing files taken out, and the text sets Uploaded against that same Total, so Total minus Uploaded is the right count of files left. Using uploadProgress.Total directly would count the 20 existing files as work still to do and make the estimate too long.

For the rate I reuse UploadingSpeed. It is an average over the whole run, so it reacts slowly if the connection changes halfway. A moving window over the last few reports would follow such a change faster, but it needs stored samples and a choice of window, and it could contradict the speed printed one line above. An estimate that agrees with the displayed speed can be checked by the user, which I value more here.

The weak point of an average is the start. With 1000 files to send and 3 uploaded after six seconds, the speed is 30 files per minute and the naive answer is a little over 33 minutes, resting on three files. One large or tiny file would swing it wildly. I therefore hold the estimate back until five files have been uploaded in the run. For that report the text stays at the two lines it has today. Five is a judgement, so it gets a named constant with its reason beside it.

The division has its own edge. The speed comes from dividing by Duration.TotalMinutes, which is floating point, so a duration of zero gives infinity and no exception. Dividing the files left by infinity would yield zero and claim that the upload is nearly over. I treat an infinite speed as no estimate. The not-a-number case needs zero uploaded files, and the five-file minimum has already turned that away.

When no files are left but the report is not yet marked done, there is nothing to estimate either, so that also yields no value. The same holds for a report with Done or Failed set. On failure this matters most: a text that still promises some minutes after the run has stopped would be plainly wrong. I read the flags from the report itself, because IsFinished and IsFailed are assigned only after the status text has been built.

I represent the absence of an estimate as a null TimeSpan and not as zero, since zero is a claim of its own. A property with a private setter exposes it and raises the change notification in the same way as UploadingSpeed, so the upload view, which is bound to this view model type, can show it apart from the text later. Putting it in the status text as well means it should reach the user without any change to the view, as that text probably already appears on the screen.

The view model is registered as a scoped service, so one instance can serve more than one upload if the user returns to the screen within the same scope. InitializeAsync already puts the starting status message back for that reason, probably, and the estimate belongs next to it. Otherwise a value left over from a run that was abandoned midway could linger on the property until the first report of the next one.

For the wording I round up to whole minutes. Seconds would flicker with every report and suggest a precision an average does not have, and rounding up errs towards finishing early, which annoys nobody. Anything under one minute reads "less than a minute". The rounding happens before the split into hours and minutes, so 59.2 minutes becomes "about 1 hour" and never "about 60 minutes". Singular and plural are handled because "1 minutes" looks careless.

With the new lines the first example gives 70 divided by 15, about 4.67 minutes, and the text gains a third line, "Time remaining: about 5 minutes". A slower run, with 340 files in total, none existing and 40 uploaded in 20 minutes, has a speed of 2 and 300 files left. Today it ends at the line with 2.0 files per minute; afterwards it also says "Time remaining: about 2 hours 30 minutes".

The first two lines of the text keep their wording and order, and the new one is appended only when there is an estimate. I assemble the text in a local variable and assign StatusMessage once, so that a bound screen sees a single change per report during the upload and never a short text followed at once by a longer one.

One inaccuracy remains that I accept. If the queue passes over some files without uploading them, they probably stay in the difference between Total and Uploaded, and the estimate runs slightly long. File sizes are also ignored, so a study with its largest files at the end will take longer than promised. The word "about" covers both honestly.

Tests should pin the estimate through the reports: the 30 of 100 case giving five minutes, four uploaded files giving none and five giving one, a zero duration giving none, and a done or failed report clearing an earlier value. For the wording, the boundaries worth fixing are just under one minute, exactly one minute, 59.2 minutes and 150 minutes. The two existing lines should also be checked for being unchanged when no estimate is present.

@@ -2,7 +2,9 @@
  * Backs the upload-progress screen. The constructor builds an UploadQueue whose progress reports
  * go through Progress<T> callbacks into HandleUploadQueueCallback and IsFetching, and a
  * TaskMiningClient built from the store's authority. InitializeAsync starts the queue with the
- * store's upload context and records the upload in history. When a report marks the upload done,
+ * store's upload context and records the upload in history. While the upload runs, the reports
+ * also yield an estimate of the time remaining, which is added to the status message once enough
+ * files have been uploaded to base it on. When a report marks the upload done,
  * HandleUploadCompleted either shows the failure or reports the upload status to the portal and
  * then notifies the analyzer gateway, showing a fixed support message if either step fails.
  * Cancelling asks for confirmation, cancels the queue and navigates back.
@@ -52,6 +54,13 @@
 		private readonly IAnalyzerGatewayService _analyzerGateway;
 		private bool _isFetching;
 		private double _uploadingSpeed;
+		private TimeSpan? _estimatedTimeRemaining;
+
+		/// <summary>
+		/// Number of files that must have been uploaded in this run before the time remaining is
+		/// estimated. With fewer, a single large or small file would distort the average speed.
+		/// </summary>
+		private const int MinimumUploadedForEstimate = 5;
 
 		public UploadViewModel(
 			AppStore store,
@@ -186,6 +195,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Approximate time until the remaining files are uploaded, or null when there is no
+		/// meaningful estimate: too few files uploaded so far, or the upload has ended.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get => _estimatedTimeRemaining;
+			private set
+			{
+				_estimatedTimeRemaining = value;
+				RaisePropertyChanged();
+			}
+		}
+
 		public bool IsFetching
 		{
 			get => _isFetching;
@@ -201,6 +224,8 @@
 		public override Task InitializeAsync(object context = null)
 		{
 			StatusMessage = StartStatusMessage;
+			// An earlier upload on this view model may have left its last estimate behind.
+			EstimatedTimeRemaining = null;
 			StudyName = Store.Dataset.Name;
 			// The queue is started but not awaited; progress arrives only through
 			// HandleUploadQueueCallback. The returned task is the history update.
@@ -219,11 +244,22 @@
 			Total = uploadProgress.Total - uploadProgress.Existing;
 			Existing = uploadProgress.Existing;
 			UploadingSpeed = uploadProgress.Uploaded / uploadProgress.Duration.TotalMinutes;
-
-			StatusMessage =
+			// Nothing is left to wait for once the upload has ended, successfully or not.
+			EstimatedTimeRemaining = uploadProgress.Done || uploadProgress.Failed
+				? null
+				: EstimateTimeRemaining(Total - Uploaded, Uploaded, UploadingSpeed);
+
+			var statusMessage =
 				$"{Uploaded} out of {Total} files uploaded; previously uploaded: {Existing}\n" +
 				$"Uploading speed: {UploadingSpeed:#0.0} files per minute";
 
+			if (EstimatedTimeRemaining is { } timeRemaining)
+			{
+				statusMessage += $"\nTime remaining: {FormatTimeRemaining(timeRemaining)}";
+			}
+
+			StatusMessage = statusMessage;
+
 			IsFinished = uploadProgress.Done;
 			IsFailed = uploadProgress.Failed;
 
@@ -231,6 +267,50 @@
 			{
 				await HandleUploadCompleted(uploadProgress);
 			}
+		}
+
+		/// <summary>
+		/// Estimates the time needed for the remaining files at the average speed so far, e.g. 70
+		/// files at 15 files per minute give 4 minutes 40 seconds. Returns null when there is
+		/// nothing left to upload or not enough to base an estimate on.
+		/// </summary>
+		private static TimeSpan? EstimateTimeRemaining(int remainingFiles, int uploadedFiles, double filesPerMinute)
+		{
+			if (remainingFiles <= 0 || uploadedFiles < MinimumUploadedForEstimate)
+				return null;
+
+			// A report with no elapsed time yet gives an infinite speed.
+			if (double.IsInfinity(filesPerMinute))
+				return null;
+
+			return TimeSpan.FromMinutes(remainingFiles / filesPerMinute);
+		}
+
+		/// <summary>
+		/// Words the estimate for the status message, rounded up to whole minutes, e.g.
+		/// "about 5 minutes" or "about 2 hours 30 minutes".
+		/// </summary>
+		private static string FormatTimeRemaining(TimeSpan timeRemaining)
+		{
+			if (timeRemaining.TotalMinutes < 1)
+				return "less than a minute";
+
+			// Rounded before the split, so that 59.2 minutes reads as 1 hour and not 60 minutes.
+			var totalMinutes = (long)Math.Ceiling(timeRemaining.TotalMinutes);
+			var hours = totalMinutes / 60;
+			var minutes = totalMinutes % 60;
+
+			if (hours == 0)
+				return $"about {FormatCount(minutes, "minute")}";
+
+			return minutes == 0
+				? $"about {FormatCount(hours, "hour")}"
+				: $"about {FormatCount(hours, "hour")} {FormatCount(minutes, "minute")}";
+		}
+
+		private static string FormatCount(long count, string unit)
+		{
+			return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
 		}
 
 		private async Task HandleUploadCompleted(UploadProgress uploadProgress)
